A host switch profile is largely a list of extra configs, yet Initialize-PolicyExtraConfigHostSwitchProfile takes no pipeline input. Callers must gather the configs into a list and pass it to -ExtraConfigs.

Let extra configs be piped in and collected, in order, into a single profile. If -ExtraConfigs is also given, its entries come first and the caller's own list must not be altered. A piped null should be rejected with an error. A pipe that delivers no usable config should still output nothing. Calls that pipe nothing must produce the same profile and the same validation errors as now.

The cmdlet builds one PolicyExtraConfigHostSwitchProfile per call, and everything happens inside ProcessRecord: it creates the model, copies the bound values whose flags are raised, validates, and calls WriteObject. That is fine while the method runs exactly once, which is the case when nothing is piped.

The gap is in how ExtraConfigs can be supplied. Its attribute is Parameter(Mandatory = false), with no pipeline binding, so the only way in is a complete list given by name. Extra configs are the part of this profile that naturally comes in numbers, and in PowerShell a set of objects is normally handed on through the pipe. Today a caller has to stop, collect, and then start a second command.

Simply marking ExtraConfigs as a pipeline parameter would not be enough. PowerShell calls ProcessRecord for every bound record, and the present body makes a new model and writes it each time. Three piped configs would come out as three profiles with one config each, when the caller wants one profile with three. The work has to be divided: ProcessRecord gathers, and EndProcessing builds, validates and writes.

I also prefer not to put pipeline binding on ExtraConfigs itself. A parameter already bound by name cannot take piped input as well, so a caller with a few fixed configs and a few computed ones could not combine them. In addition, the binder puts pipeline-bound parameters back to their defaults between records, and it does so through the setter. The flag pattern here relies on the setter running only when the caller names a parameter, so I want ExtraConfigs to stay out of that mechanism.

A separate InputObject parameter, typed as a single Model.PolicyExtraConfig, avoids both problems. The name is the PowerShell convention for piped input, and PowerShell enumerates a piped array, so each element arrives on its own. A shorter name such as ExtraConfig would be a mistake: PowerShell accepts unambiguous prefixes, so -ExtraConfig already resolves to ExtraConfigs, and an exact match would take that spelling away from existing scripts.

InputObject needs no flag of its own. ProcessRecord adds the object if it is not null, and null there can only mean that the caller neither piped nor named anything. For that to hold, a piped null must never reach the method, so the parameter carries ValidateNotNull. A null in the pipe then becomes a binding error for that record and does not vanish silently, and no null entry from the pipe ends up in the list that Validate inspects.

Take two configs, A and B, piped in with -DisplayName "edge". Under the present lines neither object has a parameter to bind to, so PowerShell reports an input binding error for each, ProcessRecord never runs, and no profile appears. Under the new lines ProcessRecord runs twice, the collected list holds A then B, and EndProcessing writes one profile whose ExtraConfigs contains those two in that order.

Now take a list $base holding only A, passed as -ExtraConfigs $base while B is piped. Today that also ends in a binding error and no output. With the new code the profile gets a fresh list of A followed by B, and $base still holds one entry. Appending to the bound list directly would be shorter, but it would change an object the caller owns, and a second call with the same $base would then begin with B already inside it.

When nothing is piped, the bound list must keep travelling untouched. The current comment says that a null or empty list reaches Validate exactly as it was bound, and I keep that: the combined list is used only when the piped count is above zero, and otherwise the existing assignment runs under the existing flag. So -ExtraConfigs with an empty list still hands that same empty list to the model, and leaving the parameter out still leaves the constructor's value alone. If ExtraConfigs is explicitly null but configs are piped, the combined list holds just the piped ones.

Moving output to EndProcessing brings one trap. PowerShell calls EndProcessing even when ProcessRecord never ran, for example when an upstream command yields nothing or when every piped object fails to bind. At present such a call outputs nothing, because all the work sits in ProcessRecord. Without a check, the new arrangement would emit a profile with no piped configs in it, which looks valid but is not what the caller meant. A small flag raised in ProcessRecord settles it, and EndProcessing returns early if it is still false.

A mixed pipe deserves a decision too. If A binds and the next object does not, the caller sees the binding error and still gets a profile with A in it. That follows the usual PowerShell behaviour for non-terminating errors, and a script that wants to stop at the first one can set its error action accordingly. I leave it at that and do not invent a stricter rule for this one cmdlet.

Validation keeps its meaning. The records are still written one per failed check with the same category, empty error id and target, and the ArgumentException still follows them. It now runs once over the whole profile after the last config has arrived, which is the only point at which a check on the full list makes sense. I split building, combining and checking into private methods so that EndProcessing reads as a short sequence, and WriteObject stays after the check, so an invalid object still never gets out.

Some comments go stale with this. The header says ProcessRecord does the copying and that every parameter has a flag, and the remark above the Description flag names ProcessRecord as its reader. The remark on ProcessRecord itself, about every field holding its final state, now belongs with EndProcessing. The class documentation should also show the piped form, since that is how people will discover it.

Tests should pin down that two piped configs give exactly one profile with both in order, that named entries precede piped ones while the named list keeps its count, and that a call without a pipe hands the model the very list instance it was given. They should also cover an empty pipe giving no output, a piped null giving an error, and an invalid profile giving its error records followed by the exception and no object. A call with no arguments at all should still reach validation with an untouched model, because ProcessRecord runs once in that case.

@@ -1,11 +1,15 @@
 /*
- * Builds one PolicyExtraConfigHostSwitchProfile model object from PowerShell parameters and writes
- * it to the pipeline. Each parameter has a backing field and a bool flag that only its setter
- * raises. ProcessRecord copies onto a new model only the values whose flag is set, so any
- * parameter left out keeps whatever value the model's constructor gave it. The filled object then
- * runs its own Validate method. Reported problems become non-terminating error records followed by
- * a thrown exception; otherwise the object is output. Every parameter here is optional, so a call
- * with none still yields a model, just with nothing copied onto it.
+ * Builds one PolicyExtraConfigHostSwitchProfile model object from PowerShell parameters and piped
+ * extra configs, and writes it to the pipeline. Each parameter that maps to a model property has a
+ * backing field and a bool flag that only its setter raises. InputObject is the exception: it
+ * carries one piped extra config at a time and has no flag.
+ *
+ * ProcessRecord only collects the piped extra configs. EndProcessing then copies onto a new model
+ * only the values whose flag is set, so any parameter left out keeps whatever value the model's
+ * constructor gave it. Piped extra configs follow those named with ExtraConfigs. The filled object
+ * then runs its own Validate method. Reported problems become non-terminating error records
+ * followed by a thrown exception; otherwise the object is output. Every parameter here is optional,
+ * so a call with none still yields a model, just with nothing copied onto it.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -15,17 +19,26 @@
     using Model = EvteTo.Bindings.Nsx.Policy.Model;
 
     /// <summary>
-    /// Cmdlet that emits one PolicyExtraConfigHostSwitchProfile. It constructs the object from the
-    /// bound values, runs the model's own validation, and either reports every problem and stops, or
-    /// writes the object to the pipeline.
+    /// Cmdlet that emits one PolicyExtraConfigHostSwitchProfile, however many extra configs are piped
+    /// to it. It constructs the object from the bound values and the piped extra configs, runs the
+    /// model's own validation, and either reports every problem and stops, or writes the object to
+    /// the pipeline.
     /// </summary>
+    /// <example>
+    /// Collect piped extra configs into one profile:
+    /// <code>$extraConfigs | Initialize-PolicyExtraConfigHostSwitchProfile -DisplayName "edge"</code>
+    /// </example>
+    /// <example>
+    /// Put a fixed list first and the piped extra configs after it:
+    /// <code>$more | Initialize-PolicyExtraConfigHostSwitchProfile -ExtraConfigs $base</code>
+    /// </example>
     [Cmdlet("Initialize", "PolicyExtraConfigHostSwitchProfile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Model.PolicyExtraConfigHostSwitchProfile))]
     public class InitializePolicyExtraConfigHostSwitchProfile : PSCmdlet {
         private string _Description;
         /// <summary>
         /// Raised only inside the Description setter, which the PowerShell binder calls when the
-        /// caller names the parameter. This lets ProcessRecord tell an omitted parameter apart from
+        /// caller names the parameter. This lets BuildProfile tell an omitted parameter apart from
         /// one given a value that merely looks like a default.
         /// </summary>
         private bool _DescriptionSpecified;
@@ -105,9 +118,37 @@
                 this._ResourceTypeSpecified = true;
             }
         }
+        /// <summary>
+        /// Extra configs received through InputObject so far, in the order they arrived.
+        /// </summary>
+        private readonly List<Model.PolicyExtraConfig> _PipedExtraConfigs = new List<Model.PolicyExtraConfig>();
+        /// <summary>
+        /// Raised by ProcessRecord. It stays false when a pipe delivers no object that binds.
+        /// </summary>
+        private bool _RecordProcessed;
+        private Model.PolicyExtraConfig _InputObject;
+
+        /// <summary>
+        /// One extra config, normally taken from the pipeline. There is no flag for it, because the
+        /// binder also calls this setter to reset the value between piped objects. A piped null is
+        /// refused at binding, so null in ProcessRecord means the parameter was not used.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public Model.PolicyExtraConfig InputObject {
+            get {
+                return this._InputObject;
+            }
+            set {
+                this._InputObject = value;
+            }
+        }
         private List<Model.PolicyExtraConfig> _ExtraConfigs;
         private bool _ExtraConfigsSpecified;
 
+        /// <summary>
+        /// A complete list given by name. Its entries come before any piped ones.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public List<Model.PolicyExtraConfig> ExtraConfigs {
             get {
@@ -150,10 +191,35 @@
             }
         }
         /// <summary>
-        /// PowerShell calls this only after parameter binding has finished, so every field and flag
-        /// read below already holds its final bound state.
+        /// PowerShell calls this once per piped object that binds, or once when there is no pipe. It
+        /// only collects, because the profile is not complete until the last object has arrived.
         /// </summary>
         protected override void ProcessRecord() {
+            this._RecordProcessed = true;
+            if (InputObject != null) {
+                this._PipedExtraConfigs.Add(InputObject);
+            }
+        }
+        /// <summary>
+        /// PowerShell calls this after the last record, so the named parameters, their flags and the
+        /// collected extra configs all hold their final state here.
+        /// </summary>
+        protected override void EndProcessing() {
+            // This method runs even for an empty pipe, or one whose objects all failed to bind.
+            // Neither asks for a profile, so nothing is output.
+            if (!_RecordProcessed) {
+                return;
+            }
+            var resultValue = BuildProfile();
+            ThrowIfInvalid(resultValue);
+            // Reached only when Validate reported nothing, so every object this cmdlet outputs has
+            // passed the model's own checks.
+            WriteObject(resultValue);
+        }
+        /// <summary>
+        /// Creates the model and copies onto it the values the caller supplied.
+        /// </summary>
+        private Model.PolicyExtraConfigHostSwitchProfile BuildProfile() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyExtraConfigHostSwitchProfile");
             var resultValue = new Model.PolicyExtraConfigHostSwitchProfile();
             if (_DescriptionSpecified) {
@@ -174,9 +240,11 @@
             if (_ResourceTypeSpecified) {
                 resultValue.ResourceType = ResourceType;
             }
-            if (_ExtraConfigsSpecified) {
-                // This code neither filters nor copies the list's entries, so a null or empty list
-                // reaches Validate exactly as it was bound.
+            if (_PipedExtraConfigs.Count > 0) {
+                resultValue.ExtraConfigs = CombineExtraConfigs();
+            } else if (_ExtraConfigsSpecified) {
+                // With nothing piped, this code neither filters nor copies the list's entries, so a
+                // null or empty list reaches Validate exactly as it was bound.
                 resultValue.ExtraConfigs = ExtraConfigs;
             }
             if (_RevisionSpecified) {
@@ -185,6 +253,24 @@
             if (_IdSpecified) {
                 resultValue.Id = Id;
             }
+            return resultValue;
+        }
+        /// <summary>
+        /// Joins the named extra configs and the piped ones, named first. The result is a new list,
+        /// so the one the caller passed to ExtraConfigs is left unchanged.
+        /// </summary>
+        private List<Model.PolicyExtraConfig> CombineExtraConfigs() {
+            var combined = new List<Model.PolicyExtraConfig>();
+            if (ExtraConfigs != null) {
+                combined.AddRange(ExtraConfigs);
+            }
+            combined.AddRange(_PipedExtraConfigs);
+            return combined;
+        }
+        /// <summary>
+        /// Runs the model's own validation. Returns normally only when it reports no problem.
+        /// </summary>
+        private void ThrowIfInvalid(Model.PolicyExtraConfigHostSwitchProfile resultValue) {
             // A null result is treated the same as an empty list, meaning the object is valid.
             var resultValidation = resultValue.Validate();
             // Example: two failed checks produce two error records. Each has category
@@ -199,9 +285,6 @@
                 // terminating error after the records written above.
                 throw new ArgumentException();
             }
-            // Reached only when Validate reported nothing, so every object this cmdlet outputs has
-            // passed the model's own checks.
-            WriteObject(resultValue);
         }
     }
 }
